Callers can turn a texture compression mode into its block format, but they cannot ask whether a mode uses crunch or LZMA packing. They have to match the enum names themselves, which breaks when new modes arrive. A direct query for this would help.

The extensions currently answer two questions about a `TextureCompression`. `IsRaw` reports whether the mode is one of the CPU-readable raw formats. `ToFormat` maps each mode to the `TextureFormat` it is encoded from. In `ToFormat`, the crunched and LZMA variants fall through to the same result, and the comment there says the two differ only in how that format is packed. That packing difference is the one thing a caller needs to know to choose an encoder path, and nothing here exposes it. A caller who wants it has to list the `_Crunched` members again, or test the enum name as a string.

I want a companion to `IsRaw` in the same shape: an extension method with a switch over the modes that returns true for the crunched ones and false for everything else. There are five crunched modes in the mapping: `BC1_Crunched`, `BC3_Crunched`, `BC3nm_Crunched`, `ETC2_RGB_Crunched` and `ETC2_RGBA8_Crunched`. One option is to derive the answer from `ToFormat` plus `IsRaw`, but the format alone cannot tell `BC1_Crunched` from `BC1_LZMA`, so that does not work. Another is a name check with `ToString().Contains("Crunched")`, which is fragile and reads poorly next to `IsRaw`. An explicit case list keeps the knowledge beside the existing mapping, where a maintainer adding a mode will see both.

Edge cases are simple. The raw modes are neither crunched nor LZMA, so `IsCrunched` returns false for them, just as `IsRaw` returns false for packed modes. Unlike `ToFormat`, the new method never throws for an unknown value; it returns false through `default`, as `IsRaw` does. I also reword the `ToFormat` comment so it points readers to the new query. Nothing else changes, and `ToFormat` and `IsRaw` return exactly what they return today.

As examples, `TextureCompression.BC3nm_Crunched` gives `TextureFormat.BC3` from `ToFormat` both now and afterwards, and `IsCrunched` returns true for it. `TextureCompression.BC3nm_LZMA` also maps to `BC3`, but `IsCrunched` returns false. A test should check all five crunched members for true. It should also check false for every LZMA mode and for `RawRGBA` and `RawRGBAHalf`.

@@ -28,6 +28,26 @@
 		}
 
 		/// <summary>
+		/// Determines if the compression format is packed with crunch rather than LZMA.
+		/// </summary>
+		/// <param name="compression">The texture compression format.</param>
+		/// <returns>Whether the texture compression format is crunched.</returns>
+		public static bool IsCrunched(this TextureCompression compression)
+		{
+			switch(compression)
+			{
+				case TextureCompression.BC1_Crunched:
+				case TextureCompression.BC3_Crunched:
+				case TextureCompression.BC3nm_Crunched:
+				case TextureCompression.ETC2_RGB_Crunched:
+				case TextureCompression.ETC2_RGBA8_Crunched:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Determines the target texture format to which the input image should be converted, based on the target texture compression.
 		/// </summary>
 		/// <param name="compression">The texture compression format.</param>
@@ -42,7 +62,7 @@
 				// DXT
 				case TextureCompression.BC1_Crunched:
 				// Crunched and LZMA modes map to the same block format; they differ only in how
-				// that format is packed.
+				// that format is packed, which IsCrunched reports.
 				case TextureCompression.BC1_LZMA:
 					return TextureFormat.BC1;
 				case TextureCompression.BC3_Crunched:
